When a place-of-registration response carries an identity document in a form we do not recognise, it is saved as if no document had been sent, and nobody learns that the details were lost. Such a response should be rejected with an error naming the unexpected type, before anything is saved. Responses whose document element holds no item must still save with the document fields left empty.

The weak point is how the document reaches the head row. The call passes response.Document.Item as IDocumentInfo, and FillDocument returns at once when it receives null. The as cast folds two different situations into one value: an Item that is really absent, and an Item that is present but does not implement IDocumentInfo. In the second case the response did carry a document, yet doc_type, doc_ser and the rest stay unset and the row goes on as if none had been sent. Nothing records the difference.

That also clashes with how the method treats its other unknown case. An IDocumentInfo of a kind that GetDocType does not know throws and stops processing before anything is saved. So an unfamiliar document is either a hard failure or a silent gap, depending only on whether its class happens to implement an interface. The strict behaviour is already the deliberate one here, so I bring the silent case into line with it and do not relax the other. Storing the row with an empty doc_type would keep the remaining data, but it would leave the same ambiguity for whoever reads it later.

The distinction has to be made before the type information is thrown away, so FillDocument should take the raw item as object? and decide for itself. A null item returns early, exactly as now. A non-null item that is not an IDocumentInfo throws UnexpectedValueException with the item's runtime type, which tells support which class needs handling. Anything else goes on to GetDocType with the same typed variable as before. I could check at the call site instead, but then the rules for an acceptable document would be split between two methods.

Take an Item that is a plain string, "AB 123". Today the cast gives null, FillDocument returns, and doc_type and doc_ser stay unset. With the new check the same item throws, naming System.String. Take an Item that is null: today the method returns without touching the row, and it still does. A RussianPassport that implements IDocumentInfo passes the check and gets its docType from GetDocType as before.

Both the living-place and the staying-place formats hand their response to ResponseDataSaveAsync, so both will now see the exception for such an item; their calls need no change. It still has to be checked whether the schema allows a document class that legitimately lacks IDocumentInfo, because that class would need proper support once it starts failing loudly. I leave the dereference of response.Document alone, since a missing Document is a separate question. Tests should pin down three cases: a null item leaves the document columns unset, a foreign item throws with its type and nothing is saved, and a known document fills the row as it does now.

@@ -65,19 +65,31 @@
         headRow["ot"] = NullToDBNull(response.PersonInfo?.MiddleName);
         headRow["birth_date"] = NullToDBNull(response.PersonInfo?.BirthDate);
 
-        // An Item that is not an IDocumentInfo reaches FillDocument as null, so the doc columns
-        // stay unset.
-        FillDocument(headRow, response.Document.Item as IDocumentInfo);
+        // The item is passed as it came, so that FillDocument can tell a missing document from one
+        // of an unexpected type.
+        FillDocument(headRow, response.Document.Item);
 
         FillAddressData(linkInResp, data.Tables[ADDRESS_TABLE], response.Items);
     }
 
-    private static void FillDocument(DataRow row, IDocumentInfo? documentInfo)
-    {
-        if (documentInfo == null) return;
-
-        // An IDocumentInfo of a kind that GetDocType does not know throws here, which stops
-        // processing before anything is saved.
+    /// <summary>
+    /// Fills the doc columns of the head row. A missing item leaves them unset; an item that cannot
+    /// be stored as a document throws, so that its details are never lost silently.
+    /// </summary>
+    private static void FillDocument(DataRow row, object? documentItem)
+    {
+        // The response holds no document item, so there is nothing to store.
+        if (documentItem == null) return;
+
+        // An item is present, but it does not offer the document fields. Saving the row without
+        // them would look the same as a response with no document.
+        if (documentItem is not IDocumentInfo documentInfo)
+        {
+            throw new UnexpectedValueException(documentItem.GetType());
+        }
+
+        // An IDocumentInfo of a kind that GetDocType does not know throws here. Like the check
+        // above, this stops processing before anything is saved.
         var docType = GetDocType(documentInfo);
 
         row["doc_type"] = docType;
